On buttons that show a controller icon, the icon sits flush against the label text, which looks cramped with some fonts and sprites. Let each button prefab set a gap between the two, with the pair still centred and counted at full width. Existing buttons must look the same.

When the icon is visible, SetPic adds only tepW to totalWidth, puts the icon at minus half of that total and moves the label right by half of tepW. Those positions only fit together if the icon sprite is anchored at its left edge, which is probably how the prefab is set up. On that reading the icon's right edge lands exactly on the label's left edge, and nothing in the calculation can separate them.

I want a public integer next to spritePadding, so it can be set per prefab in the inspector like the other layout values. Reusing spritePadding would not help: it probably only widens the background, and it takes no part in placing the icon or label. Moving the label alone would open a gap but leave the pair off centre and the total too small. So the gap has to go into one amount, icon width plus spacing, that feeds both totalWidth and the label offset.

Take a label 120 wide and an icon 30 wide. Today totalWidth is 150, the icon goes to x = -75 and the label to x = 15, so the icon ends at -45 and the text starts at -45. With a spacing of 8, totalWidth becomes 158, the icon goes to -79 and the label to 19: the icon ends at -49, the text starts at -41, and the pair spans -79 to 79. With a spacing of 0 the numbers are the present ones, so that is the default and existing prefabs keep their layout.

The spacing applies only inside the branch that shows the icon, so a button without one gains no stray offset. A negative value pulls the text closer, which is useful for sprites with transparent margins, so I leave it unclamped. An odd sum gives half-unit positions, as an odd icon width already does. UILabelButton calls Init, SetPic and RefreshText, and none of those signatures change. A test should pin the two positions for spacings of 0 and 8; that the background and collider follow totalWidth still has to be checked.

@@ -15,6 +15,11 @@
     public class LocalizationButtonMono : LocalizationLabelMono
     {
         public int spritePadding;
+
+        // Horizontal gap between the controller icon and the label, used only while the icon is
+        // shown. 0 puts them edge to edge; a negative value pulls the label closer, which suits
+        // icons with transparent margins.
+        public int iconSpacing = 0;
 
         public bool autoChangeWidth = true;
         public UISprite iconSprite;
@@ -192,11 +197,14 @@
                 int tepW = Mathf.RoundToInt(iconSprite.width * itemH * 1f / iconSprite.height);
                 iconSprite.width = tepW;
                 iconSprite.height = itemH;
-                // With a label 120 wide and an icon 30 wide, totalWidth is 150: the icon goes to x
-                // = -75 and the label moves right by 15.
-                totalWidth += tepW;
+                // The gap counts as part of the icon's space, so icon, gap and label stay centred
+                // as one group. With a label 120 wide, an icon 30 wide and no gap, totalWidth is
+                // 150: the icon goes to x = -75 and the label moves right by 15. A gap of 8 makes
+                // that 158, -79 and 19.
+                int iconSpace = tepW + iconSpacing;
+                totalWidth += iconSpace;
                 iconSprite.transform.localPosition = new Vector3(-totalWidth * 0.5f, 0, 0);
-                label.transform.localPosition = new Vector3(tepW * 0.5f, 0, 0);
+                label.transform.localPosition = new Vector3(iconSpace * 0.5f, 0, 0);
             }
             else
             {
